The two parts of the share fraction are optional independently of each other, and each is written to the XML whenever it alone is set. A share that has a numerator but no denominator therefore goes out as half a fraction, from which the receiver cannot work out any share. Callers should be able to ask, per share object, that the fraction be written only when both parts are there, and to tell whether a given share has only half of one. Without asking, the output must stay exactly as it is today, and reading XML must not change.

The two fraction fields are nullable in the model, and each has its own ShouldSerialize method that returns the HasValue of that one field. XmlSerializer consults the methods separately, so nothing here ever looks at the fraction as a whole. That is right for a field that stands on its own, but a numerator and a denominator mean something only together.

Take a share whose licznikUlamkaOkreslajacegoWartoscUdzialu is 1 and whose mianownikUlamkaOkreslajacegoWartoscUdzialu is null. Today the first method returns true and the second returns false, so the XML carries a numerator of 1 and no denominator. Whoever reads that cannot tell a half from a third. Leaving the fraction out altogether at least says plainly that no usable share is given.

I don't want to make that the fixed behaviour. A lone numerator may be wrong data that someone wants to see in the output and correct at the source, and dropping it silently would change files that are produced today. So it has to be something the caller asks for, and the default has to be the present rule. A plain bool property, tylkoPelnyUlamek, does this: it starts out false, and with false each part is decided by its own presence, as now.

I prefer a settable property to another constructor argument. Wrappers of this type are created by the wrapper factory through the constructor that takes only the model object, and a property can still be set on what the factory returns. It also leaves that constructor call compiling and behaving as before. The parameterless route used in deserialization simply gets false.

The new property is public and has a setter, so XmlSerializer would treat it as content and write an extra element for it. It therefore needs XmlIgnore, the attribute the wrapper already uses for members that must stay out of the XML. This is the easiest thing to get wrong here, because the share wrapper is registered as an element type in the feature wrapper and a stray element would turn up in every exported share.

Holding data back without any sign of it would be unkind, so I also want a way to ask whether the fraction is half filled. maNiepelnyUlamek compares the two HasValue results and is true when they differ. It works regardless of the option, so a caller can go through the shares before export and report the incomplete ones, whether or not they are then held back. It has no setter, and I mark it XmlIgnore as well so that its intent is clear.

Both ShouldSerialize methods should share one rule instead of each spelling out the combination, since two copies could drift apart and bring back half a fraction. A private helper takes the part being asked about. If that part is absent it returns false whatever the option says, which matters because the numerator getter reads .Value and throws on null. Otherwise it allows the part unless the option is on and the fraction is incomplete. The names and signatures of the two public methods have to stay, because XmlSerializer finds them by name.

With the numerator 1 and no denominator, the option off gives true and false, the same as now; with the option on, both methods return false and neither element is written. With 1 and 2 both set, maNiepelnyUlamek is false, so both methods return true under either setting. With neither set, the helper returns false for each part. The reverse half, a denominator of 2 without a numerator, behaves symmetrically: only the denominator is written by default, and nothing when the option is on.

I only judge presence, not sense. A fraction of 1 over 0 counts as complete, because both parts are there; deciding which values are legal is a different question, and the option's name should not promise it. The option also belongs to one wrapper object and affects writing alone: the setters still pass values straight to the model, so a half fraction read from XML arrives in the model unchanged, and the numerator can still be read from a wrapper that holds it back. The comment in the numerator getter explains when the serializer skips it, so it has to mention the new case too, and the opening comment should point to the option.

A test should serialize the four combinations of present and absent parts with the option off and on, and check which of the two elements appear. It should also check that neither new property name ever shows up in the XML, that maNiepelnyUlamek is true for exactly the two half-filled cases, and that the model still holds its lone numerator after an export with the option on. Deserializing a document with only a numerator should still give a model with that value and a null denominator.

@@ -3,6 +3,8 @@
  * delegate to the model, and the two lists are wrapper snapshots filled by the constructor and
  * copied back by Rebuild after deserialization. Here the two fraction fields and the link are
  * optional in the model, so ShouldSerialize methods keep them out of the XML when absent.
+ * A fraction with only one part set is written as it stands, unless the caller turns on
+ * tylkoPelnyUlamek, which keeps such a half fraction out of the XML altogether.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,6 +27,42 @@
             get { return Original as EGB_UdzialWeWlasnosci; }
         }
       
+        /// <summary>
+        /// When true, the two fraction elements are written only as a pair: if the model holds
+        /// just one of them, neither reaches the XML. The default, false, writes each part that
+        /// is set. Affects writing only; the model values and reading from XML stay as they are.
+        /// </summary>
+        [XmlIgnore]
+        public bool tylkoPelnyUlamek { get; set; }
+
+        /// <summary>
+        /// True when exactly one part of the fraction is set in the model, so that no share can be
+        /// worked out from it. Does not depend on tylkoPelnyUlamek, so a caller can use it to find
+        /// the objects whose fraction that option holds back.
+        /// </summary>
+        [XmlIgnore]
+        public bool maNiepelnyUlamek
+        {
+            get
+            {
+                return Udzial.licznikUlamkaOkreslajacegoWartoscUdzialu.HasValue
+                    != Udzial.mianownikUlamkaOkreslajacegoWartoscUdzialu.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Common rule of the ShouldSerialize methods of both fraction parts, so that they cannot
+        /// disagree about a half fraction.
+        /// </summary>
+        private bool czyZapisacCzescUlamka(int? czesc)
+        {
+            // An absent part is never written, whatever the option says: its getter would throw.
+            if (!czesc.HasValue)
+                return false;
+
+            return !tylkoPelnyUlamek || !maNiepelnyUlamek;
+        }
+
         [XmlElement("rodzajPrawa", Namespace = EGIB_Namespaces.EGIB_NSPACE)]
         public string rodzajPrawa
         {
@@ -37,14 +75,15 @@
         {
             // Reading .Value throws when the model field is null; XmlSerializer checks
             // ShouldSerializelicznikUlamkaOkreslajacegoWartoscUdzialu first and skips the getter
-            // then.
+            // then. The getter is also skipped, though it would not throw, for a numerator without
+            // a denominator when tylkoPelnyUlamek is set.
             get { return Udzial.licznikUlamkaOkreslajacegoWartoscUdzialu.Value; }
             set { Udzial.licznikUlamkaOkreslajacegoWartoscUdzialu = value; }
         }
 
         public bool ShouldSerializelicznikUlamkaOkreslajacegoWartoscUdzialu()
         {
-            return Udzial.licznikUlamkaOkreslajacegoWartoscUdzialu.HasValue;
+            return czyZapisacCzescUlamka(Udzial.licznikUlamkaOkreslajacegoWartoscUdzialu);
         }
 
         [XmlElement("mianownikUlamkaOkreslajacegoWartoscUdzialu", Namespace = EGIB_Namespaces.EGIB_NSPACE)]
@@ -56,7 +95,7 @@
         }
         public bool ShouldSerializemianownikUlamkaOkreslajacegoWartoscUdzialu()
         {
-            return Udzial.mianownikUlamkaOkreslajacegoWartoscUdzialu.HasValue;
+            return czyZapisacCzescUlamka(Udzial.mianownikUlamkaOkreslajacegoWartoscUdzialu);
         }
         [XmlIgnore]
         private List<EGB_JednostkaRejestrowa_GML> _przedmiot = new List<EGB_JednostkaRejestrowa_GML>();
